Saving a merchant request fails outright when one of its dates holds a value that SQL Server's datetime type cannot store. The usual case is an unset default date such as DateTime.MinValue on a new request that has not been closed. The save throws an overflow error while the command runs, and no row is written or updated. Both insert and update should treat such a date as having no value and send it as null. Real dates should pass through exactly as they do now.

Both save paths, WrapeObjectInsert for new entities and WrapeObjectUpdate for existing ones, copy each MerchantRequest property straight into a DynamicParameters bag. Two of those properties are dates: RequestDateTime, and CloseDate, one of the closing fields. Nothing checks them before they go into the bag, so whatever the entity holds reaches the database driver.

Dapper types a DateTime value as DbType.DateTime. SqlClient maps that to SQL Server's classic datetime type, which only covers 1 January 1753 to 31 December 9999, 23:59:59.997. A .NET DateTime spans a much wider range. Its default value is 1 January of year 1, which is what any unassigned DateTime field holds. When SqlClient binds a value outside that range it raises an overflow exception, and it does this on the client before the procedure starts. Because the column type makes no difference at that point, a datetime2 column would not help.

The failure is most likely on insert. The doc comment on WrapeObjectInsert already says the closing fields CloseDate, ClosedBy and Comments are sent "with whatever values the new entity holds". A request that has just been created has not been closed, so if CloseDate is a plain DateTime it is still the default, and every insert of an open request would overflow. If CloseDate is a nullable DateTime, the same thing happens whenever something in the call chain uses DateTime.MinValue as a placeholder. The upper end has the same problem: DateTime.MaxValue is a common "no end" marker, and its fractional seconds go past datetime's .997 limit. The update wrapper binds the same two dates in the same way, so saving an existing request fails for the same reasons.

Here is the most likely case. A new MerchantRequest has Id 0, RequestDateTime set to now, and CloseDate left at 0001-01-01 00:00:00. SaveMerchantRequest sees Id 0 and builds the insert bag. When the command runs, SqlClient rejects the CloseDate value and SaveMerchantRequest throws instead of returning the new id. The support-ticket save path then gets an exception rather than a number. With the change, CloseDate is sent as null, the insert runs, and the method returns whatever scalar the insert procedure produces, as it already does for requests that carry valid dates.

A second example shows what does not change. Take CloseDate = 2024-03-05 10:00 and RequestDateTime = 2024-03-01 09:30. Both are well inside the datetime range, and with the change they are passed on exactly as now. The only values that behave differently are ones that fail today, so no save that currently succeeds writes anything different afterwards.

For the fix itself I want one small private helper next to the wrappers. It takes a nullable DateTime and returns null when the value has none or lies outside SqlDateTime.MinValue.Value to SqlDateTime.MaxValue.Value; any other value is returned unchanged. SqlDateTime, from System.Data.SqlTypes, states the datetime range directly, which is clearer and less error-prone than typing the bounds as literal dates. The file already imports System.Data.SqlClient, so adding the sibling SqlTypes namespace fits. Taking a nullable DateTime means the helper accepts either a DateTime or a DateTime? property through the implicit conversion, so I do not have to know which of the two each entity property is.

Why null and not some substitute date? Clamping 0001-01-01 up to 1753-01-01 would store an invented date that the rest of the system would read as a real close time, which is worse than failing. Stamping the current time would set a default the task does not ask for. Null is the honest meaning of an unset date, and DynamicParameters sends a null value as DBNull. An unset CloseDate on an open request fits a nullable column. RequestDateTime is less clear-cut: if its column is NOT NULL, an unset RequestDateTime will now fail in the procedure rather than in the driver. It still fails, but with an error that names the real cause. Whether the insert procedure substitutes a default for a null @RequestDateTime still has to be checked against the procedure.

I considered throwing a clearer exception from the wrapper instead. That would keep open requests unsaveable, and that is exactly the bug. I also considered fixing the dates in the callers that build the entity, such as the support-ticket save. But every path that saves a MerchantRequest goes through these two wrappers, so fixing it here covers all of them at once and leaves no caller still exposed.

Both wrappers have to change, and in the same way. The file header says the two wrappers carry the same eleven fields and differ only by @Id. If only the insert side were fixed, updating a request whose CloseDate is still unset would keep throwing, and the two paths would behave differently for the same entity. I will route RequestDateTime and CloseDate through the helper in both, with a comment at the update site, and change nothing else in either wrapper. The parameter names, their order and the procedures called all stay as they are, so the stored procedures' contract does not change.

The search method also binds dates, @DateFrom and @DateTo, from SearchSupportTicketReq. I am deliberately leaving them alone. Their type on the request is not something I can assume here, and a bad search filter does not stop data from being saved. If they turn out to be DateTime values, the same helper could be applied there later, but that is a separate concern from saving.

Two comments become false and need rewording. The header comment should say that dates outside SQL Server's datetime range are sent as null by both wrappers. The WrapeObjectInsert doc comment says the closing fields go with whatever values the entity holds; that is now true only for ClosedBy and Comments and for in-range dates. I will reword it so it describes the real behaviour.

The return contract of SaveMerchantRequest stays the same: -1 for a null entity, otherwise the procedure's scalar converted to long, with a null scalar becoming 0. The only difference a caller can see is that saves which used to throw an overflow now complete and return that scalar.

Tests should pin down the helper's boundaries. Null gives null. DateTime.MinValue gives null. DateTime.MaxValue gives null. SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value each come back unchanged, since both ends are inclusive. One tick below the lower bound and one tick above the upper bound each give null. An ordinary date such as 2024-03-05 10:00 comes back unchanged. An integration test should insert a new request with CloseDate left unset and check that it returns an id and stores a null close date. It should also update an existing request whose RequestDateTime is DateTime.MinValue and check that the overflow no longer occurs.

@@ -5,13 +5,15 @@
  * DataAccessDapper with a named stored procedure and a DynamicParameters bag. Reads pass true as
  * the first argument and writes pass false. SaveMerchantRequest chooses the update or insert
  * procedure by Id and builds the bag with the private wrappers, which read the static name fields;
- * the two wrappers carry the same eleven fields and differ only by @Id.
+ * the two wrappers carry the same eleven fields and differ only by @Id. Both wrappers send a date
+ * that SQL Server's datetime type cannot hold, such as an unset DateTime.MinValue, as null.
  */
 using Common.Constants;
 using Dapper;
 using SOLRANEX.Data;
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Collections.Generic;
 using Common.DbPropertyLayer;
 using Common.Exceptions;
@@ -154,12 +156,13 @@
             DynamicParameters objDynamicParameters = new DynamicParameters();
             objDynamicParameters.Add(Id, objectModel.Id);
             objDynamicParameters.Add(RequestTypeID, objectModel.RequestTypeId);
-            objDynamicParameters.Add(RequestDateTime, objectModel.RequestDateTime);
+            // Out-of-range dates go as null instead of overflowing when the command runs.
+            objDynamicParameters.Add(RequestDateTime, ToDbDateTime(objectModel.RequestDateTime));
             objDynamicParameters.Add(MerchantRefID, objectModel.MerchantRefId);
             // This static name is lower-case "@isHandled", unlike the property IsHandled.
             objDynamicParameters.Add(isHandled, objectModel.IsHandled);
             objDynamicParameters.Add(Details, objectModel.Details);
-            objDynamicParameters.Add(CloseDate, objectModel.CloseDate);
+            objDynamicParameters.Add(CloseDate, ToDbDateTime(objectModel.CloseDate));
             objDynamicParameters.Add(ClosedBy, objectModel.ClosedBy);
             objDynamicParameters.Add(Comments, objectModel.Comments);
             objDynamicParameters.Add(TerminalNodeId, objectModel.TerminalNodeId);
@@ -172,18 +175,19 @@
 
 
         /// <summary>
-        /// Also sends the closing fields CloseDate, ClosedBy and Comments, with whatever values the
-        /// new entity holds.
+        /// Also sends the closing fields CloseDate, ClosedBy and Comments. ClosedBy and Comments go
+        /// with whatever values the new entity holds; CloseDate and RequestDateTime go as null when
+        /// they lie outside SQL Server's datetime range, as an unset close date usually does.
         /// </summary>
         static DynamicParameters WrapeObjectInsert(MerchantRequest objectModel)
         {
             DynamicParameters objDynamicParameters = new DynamicParameters();
             objDynamicParameters.Add(RequestTypeID, objectModel.RequestTypeId);
-            objDynamicParameters.Add(RequestDateTime, objectModel.RequestDateTime);
+            objDynamicParameters.Add(RequestDateTime, ToDbDateTime(objectModel.RequestDateTime));
             objDynamicParameters.Add(MerchantRefID, objectModel.MerchantRefId);
             objDynamicParameters.Add(isHandled, objectModel.IsHandled);
             objDynamicParameters.Add(Details, objectModel.Details);
-            objDynamicParameters.Add(CloseDate, objectModel.CloseDate);
+            objDynamicParameters.Add(CloseDate, ToDbDateTime(objectModel.CloseDate));
             objDynamicParameters.Add(ClosedBy, objectModel.ClosedBy);
             objDynamicParameters.Add(Comments, objectModel.Comments);
             objDynamicParameters.Add(TerminalNodeId, objectModel.TerminalNodeId);
@@ -192,6 +196,24 @@
 
             return objDynamicParameters;
         }
+
+        /// <summary>
+        /// Returns null for a date SQL Server's datetime type cannot hold, such as the unset
+        /// default DateTime.MinValue or DateTime.MaxValue, so the parameter goes as DBNull instead
+        /// of overflowing when the command runs. Dates inside the range are returned unchanged.
+        /// </summary>
+        static DateTime? ToDbDateTime(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            if (value.Value < SqlDateTime.MinValue.Value || value.Value > SqlDateTime.MaxValue.Value)
+            {
+                return null;
+            }
+            return value;
+        }
         #endregion
 
     }
